An undo record for the custom segment editor can only restore properties that sit directly on the edited object. If a recorded name points at a value inside one of its properties, such as "Margin.Left", undo and redo silently leave that value alone, yet the segment is still marked dirty. Let a recorded name be a dotted path, so that undo and redo write the old or new value to the inner property, including when the property in between is a struct. Plain names must behave as they do now, and a path that cannot be followed should still be skipped.

Both Undo and Redo write a recorded value by asking the runtime type of _instance for a property called Item1 and setting it if the lookup succeeds. GetProperty takes a single member name. It gives no meaning to a dot, so a tuple that names something one level down finds nothing, and the null-conditional call turns that into a silent skip. The record then goes on to its dirty marking as though the value had been restored.

That leaves an awkward gap for a property-level record. The edit view model builds these records for PathSegmentModel, AbstractSegmentModel and PanelSourceModel instances, and models like these probably group some of their values in nested objects or structs. Today such a value can be recorded against the outer instance only by storing the whole containing object as old and new value. That replaces an instance other code may hold on to, and it fails outright if the same mutable object ends up on both sides of the tuple.

The tuple already carries a string, so the lightest extension is to let that string be a path. Changing the tuple to hold a target object for each entry would also work, but it would alter the constructor's parameter type and break every existing construction. Creating the record with the nested object as the instance is possible too, but one user action that touches both an outer and an inner property would then need two records, and two undo steps. The check for a PanelSourceModel instance would no longer match such a record either.

Undo and Redo need exactly the same resolution and differ only in whether they pass Item2 or Item3, so I want one private helper that takes a target, a path and a value. It first looks up the whole string as a property name, just as the present lines do. If that succeeds it sets the value and is finished. Only when the lookup fails and the string contains a dot does it read the property before the first dot and continue on that object with the rest. Trying the full name first means that every name which works now takes the same lookup and the same SetValue call, with the same exception for a value of the wrong type.

Structs are the part that is easy to get wrong. Reading a struct property by reflection returns a boxed copy, so setting a member on it changes the copy and leaves the owner untouched. After a successful inner write, the helper therefore stores the copy back through the owning property whenever that property's type is a value type. Because the helper calls itself, this also holds for a struct within a struct, each level writing back to the one above. For a class-typed property no write-back is needed, and I avoid one so that the outer setter does not run without cause.

Take the tuple ("Width", 10, 20). Under the present lines Undo sets Width to 10 and Redo sets it to 20, and under the new ones the first lookup succeeds and the results are the same. Now take ("Margin.Left", 4, 9) on an instance whose Margin is a struct with a settable Left, currently 9. At present the lookup for "Margin.Left" returns null and Left stays 9 after Undo. With the helper, Margin is read, Left becomes 4 on the copy, and the copy is assigned back, so Left is 4 after Undo and 9 again after Redo.

Paths that lead nowhere follow the existing convention for unknown names. If the first part does not exist, if the object in between is null, or if the last part is missing, nothing is written. The helper returns whether it wrote something, so a struct is not assigned back when its inner name turned out to be unknown. A struct property without a setter throws on the write-back, which matches what setting a read-only property directly does already.

Order needs no special treatment. Entries are still applied in list order, and each path is resolved at the moment it is applied. Two entries for different members of one struct therefore each start from the current value, and the second does not overwrite the first. The comments have to follow, though: the remark in Undo about names that are not found should cover paths, and the constructor is where someone building a record will look for the accepted form.

A test should pin down a plain name, a path through a class, a path through a struct with two members in one record, and the skipped cases: a null object in between and an unknown last part. Each is worth running through Undo and then Redo. For the skipped cases, the test should also confirm that the remaining tuples in the list are still applied.

@@ -3,8 +3,12 @@
  * property name, the old value and the new value; Undo writes every old value and Redo every new
  * value onto the instance by reflection, in list order, and then the segment's CustomSegmentModel
  * is marked dirty.
+ *
+ * A property name may also be a dotted path such as "Margin.Left", which reaches a property of an
+ * object or struct held by the instance.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Q_LCD.Model.SegmentModel;
 using Q_LCD.View;
 using Q_LCD.ViewModel;
@@ -17,6 +21,8 @@
         private readonly T _instance;
 
 
+        // Each name in propertyAndValues is a property of instance or a dotted path starting at
+        // one. Paths are resolved each time Undo or Redo runs, not when the record is created.
         public UndoRedoCustomEditDatas(object sender, List<System.Tuple<string, object, object>> propertyAndValues,
             T instance, CustomSegment customSegment, string name)
         {
@@ -45,10 +51,11 @@
             
             foreach (System.Tuple<string, object, object> propertyAndValue in propertyAndValues)
             {
-                // GetProperty uses the runtime type; a name that is not found is skipped by the
-                // null check, while a value of the wrong type makes SetValue throw. Example:
-                // ("Width", 10, 20) sets Width to 10 here and to 20 in Redo.
-                _instance.GetType().GetProperty(propertyAndValue.Item1)?.SetValue(_instance, propertyAndValue.Item2, null);
+                // Names are looked up on the runtime type; a name or path that is not found is
+                // skipped, while a value of the wrong type makes SetValue throw. Examples:
+                // ("Width", 10, 20) sets Width to 10 here and to 20 in Redo;
+                // ("Margin.Left", 4, 9) sets Left of Margin to 4 here and to 9 in Redo.
+                SetPropertyValue(_instance, propertyAndValue.Item1, propertyAndValue.Item2);
                 
             }
             // The direct cast throws if DataContext holds another type; a null DataContext ends
@@ -68,12 +75,41 @@
             }
             foreach (System.Tuple<string, object, object> propertyAndValue in propertyAndValues)
             {
-                _instance.GetType().GetProperty(propertyAndValue.Item1)?.SetValue(_instance, propertyAndValue.Item3, null);
+                SetPropertyValue(_instance, propertyAndValue.Item1, propertyAndValue.Item3);
             }
             var customSegmentModel = (CustomSegmentModel)CustomSegment.DataContext;
             if (customSegmentModel == null)
                 return;
             customSegmentModel.IsDirty = true;
         }
+
+        // Writes value to the property that path names on target. Returns false, with nothing
+        // written, when a part of the path does not exist or an object on the way is null.
+        private static bool SetPropertyValue(object target, string path, object value)
+        {
+            System.Type type = target.GetType();
+            PropertyInfo property = type.GetProperty(path);
+            if (property != null)
+            {
+                property.SetValue(target, value, null);
+                return true;
+            }
+
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+                return false;
+
+            PropertyInfo owner = type.GetProperty(path.Substring(0, dot));
+            object child = owner?.GetValue(target, null);
+            if (child == null)
+                return false;
+            if (!SetPropertyValue(child, path.Substring(dot + 1), value))
+                return false;
+
+            // A struct is read as a boxed copy, so the changed copy has to be stored back.
+            if (owner.PropertyType.IsValueType)
+                owner.SetValue(target, child, null);
+            return true;
+        }
     }
 }
